The signal icon in the status bar flickers. Each frame it is chosen only from the latest RSSI reading, so a link hovering at the boundary between two bands, such as a reading swinging between -60 and -61, flips the icon back and forth and tells the operator nothing useful. We want the icon to hold steady when a reading only just crosses a boundary, still react at once to a clear change, and catch up when the reading stays across for a few seconds. Losing the connection or the video service must still show the 0 icon immediately.

The signal display is worked out from scratch on every frame. RefreshSetRSSIState takes the absolute value of the sensor's rssi, walks a chain of comparisons at 40, 61, 71 and 80, and turns on one of the five icons while turning off the other four. Nothing in that chain knows which icon was on a moment earlier, and that lack of memory is the whole cause of the flicker.

Take readings of -60, -61, -60 and -61 on successive frames. The levels are 60, 61, 60 and 61. Under the present comparisons 60 is below 61 and gives the 75 icon, while 61 fails that test, is below 71 and gives the 50 icon. The display therefore alternates between 75 and 50 on each frame, although the link has moved by a single unit. The same happens around 40, 71 and 80, and radio strength is probably never still enough to avoid it.

The remedy is to remember the band on display and ask more of a reading before leaving it. I want a margin of 2 on either side of each boundary. From the 75 band, a level of 61 or 62 is held and 63 moves to 50. From the 50 band, 60 and 59 are held and 58 moves back to 75. The sequence above then settles on whichever icon the first reading chose and stays there.

A margin alone has a cost that I do not want to accept. If the level goes from 60 to 62 and simply rests there, the icon would say 75 for as long as the link stays at 62, which is wrong by the table's own definition. So a reading that remains just across the same boundary for 3 seconds should be believed. Returning to the held band, even for one frame, starts that wait again, which is what keeps a true hover from ever flipping the icon.

I considered averaging recent readings instead. That smooths the hover, but it also delays a real collapse: a jump from 30 to 85 would pass through intermediate icons while the average caught up. With a margin, 85 is far beyond 42, so the 0 icon appears on that very frame, as it does today. A person steering something over this link needs the bad news at once, and that settles it for me.

When a reading does clear the margin, I take the band the boundaries give it directly, rather than stepping one band at a time or shifting the level by the margin first. From the 100 band, a level of 71 should land on 25. Subtracting the margin before looking it up would give 69 and so the 50 icon, which understates the change. Only the nearest boundary of the held band decides whether to leave; the plain table decides where to arrive.

The size of the margin is tied to the width of the bands. The narrowest inner one is 25, covering 71 to 79, nine values wide. With a margin of 2, a level coming from 50 reaches 25 at 73, and a level coming from 0 reaches it at 77, so it is attainable at once from both sides. A margin of 9 would make that band unreachable from either neighbouring band except by waiting. That dependency is why I prefer a constant beside the table to an Inspector field someone could raise without seeing the consequence.

There are moments when the remembered band should not count. With no connection, or with no video service, the present code shows the 0 icon, and it must keep doing so immediately. I also want the held band dropped there. Otherwise a link that comes back at level 79 would be judged against whatever was on show before the drop, although the two have nothing to do with each other. The first reading after a loss is placed by the table alone, exactly as today.

The same reasoning applies when the component is disabled and enabled again. RefreshSetRSSIState is called from Update, so no readings are taken while it is off, and the memory goes stale. Clearing the band in OnDisable covers that. The icons keep whatever state they had, and the next Update chooses afresh.

The wait needs one more piece of care. It should measure time spent across one particular boundary, so I record which band the reading has drifted into as well as for how long. From the 75 band, a level of 61 for two seconds followed by 39 is drift in the opposite direction, and it should not inherit the earlier two seconds. If the drifted band changes, the count restarts at zero. I count with Time.deltaTime, since the check already runs once per frame.

This is also the right moment to replace the repeated blocks of SetActive calls. Five branches and two fallbacks each spell out all five icons, and threading a held band through seven copies would invite a mistake. If the icons sit in an array ordered from strongest to weakest, built in Start, a single loop can turn on the chosen index and turn off the rest. The promise in the method's summary, that exactly one icon is left active on every path, then follows from that loop.

The serialized fields must keep their names, because scenes probably refer to them, and the mission tests wire RSSI_100 through RSSI_0 by name along with BatteryPip, Title and Help. Nothing new has to be assigned by hand: the array is filled from the existing fields, and the boundaries, margin and settling time are constants in code. The public methods the rest of the program calls are not involved.

A test should first pin that the opening reading follows the table at the exact values: 39 gives 100, 40 and 60 give 75, 61 and 70 give 50, 71 and 79 give 25, and 80 gives 0. It should then pin the margin from both directions: from 75, hold at 62 and move at 63; from 50, hold at 59 and move at 58. A jump from 30 to 85 in one frame should show the 0 icon.

The timed part deserves its own cases: a level resting at 62 after 60 switches to the 50 icon once 3 seconds have accumulated, while one that dips back to 60 in between does not. Finally, a test should drop the connection while 75 is held, expect the 0 icon on the next frame, then restore it at 61 and expect 50 rather than the old 75. Any existing check that steps a single unit across a boundary and expects an instant change would need its values reconsidered, since that is precisely the behaviour being altered.

@@ -1,6 +1,8 @@
 /*
  * Drives a status bar and a help panel. Every frame it scales a battery pip by sensor voltage and
- * shows one of five signal icons chosen from RSSI. On request it opens a panel whose title and
+ * shows one of five signal icons chosen from RSSI. The signal icon holds its band while a reading
+ * is only just across a band edge, so a value hovering on an edge does not make it flicker.
+ * On request it opens a panel whose title and
  * text depend on the scene type set in the Inspector. In Mission_Mode, opening hides the
  * back-button canvas, and also the inset camera when the main camera's far clip plane exceeds 10;
  * closing restores both. Closing sets the FadeOut animator bool and waits 0.8 seconds before
@@ -30,6 +32,27 @@
 	private Image RSSI_25;
 	[SerializeField]
 	private Image RSSI_0;
+
+	/// <summary>
+	/// Where the signal bands part, as absolute RSSI. A level under the first edge belongs to the
+	/// 100 icon, under the second to 75, under the third to 50, under the fourth to 25, and any
+	/// other level to 0. The index of a band here matches its icon in _SignalIcons.
+	/// </summary>
+	private static readonly int[] SignalEdges = { 40, 61, 71, 80 };
+	/// <summary>
+	/// How far past an edge a level must go to change the icon at once. Keep it well under 9, the
+	/// width of the narrowest inner band (71 to 79), or that band could be reached only by waiting.
+	/// </summary>
+	private const int SIGNAL_MARGIN = 2;
+	/// <summary>
+	/// How long a level may rest inside the margin of a neighbouring band before it is believed.
+	/// </summary>
+	private const float SIGNAL_SETTLE_SECONDS = 3f;
+	/// <summary>
+	/// Stands for "no band": nothing is held, or the level is not drifting.
+	/// </summary>
+	private const int NO_SIGNAL_BAND = -1;
+
 	[SerializeField]
 	private GameObject InformationButton;
 	[SerializeField]
@@ -52,6 +75,22 @@
 	/// before the first Update.
 	/// </summary>
 	private RectTransform _BatteryRectTransform = null;
+
+	/// <summary>
+	/// The five RSSI icons from strongest to weakest. Filled in Start, like the battery transform.
+	/// </summary>
+	private Image[] _SignalIcons = null;
+	/// <summary>
+	/// Band the last live reading left on display, or NO_SIGNAL_BAND when the next reading should
+	/// be placed by SignalEdges alone.
+	/// </summary>
+	private int _SignalBand = NO_SIGNAL_BAND;
+	/// <summary>
+	/// Band the level has strayed into without clearing the margin, and for how long it has been
+	/// there without a break.
+	/// </summary>
+	private int _DriftBand = NO_SIGNAL_BAND;
+	private float _DriftSeconds = 0f;
 
 	public enum ScenesType
 	{
@@ -73,6 +112,16 @@
 	void Start () 
 	{
 		_BatteryRectTransform = BatteryPip.gameObject.GetComponent<RectTransform>();
+		// The order must follow SignalEdges, with the icon for everything past the last edge at
+		// the end.
+		_SignalIcons = new Image[]
+		{
+			RSSI_100,
+			RSSI_75,
+			RSSI_50,
+			RSSI_25,
+			RSSI_0
+		};
 	}
 	
 	// Update is called once per frame
@@ -80,6 +129,14 @@
 	{
 		RefreshBatteryState();
 		RefreshSetRSSIState();
+	}
+	/// <summary>
+	/// No readings are taken while the component is disabled, so the held band would be stale by
+	/// the time it is enabled again. The icons themselves are left as they are.
+	/// </summary>
+	void OnDisable()
+	{
+		_SignalBand = NO_SIGNAL_BAND;
 	}
 	private void RefreshBatteryState()
 	{
@@ -101,7 +158,8 @@
 		}
 	}
 	/// <summary>
-	/// Every path through this method leaves exactly one of the five RSSI icons active.
+	/// Every path through this method leaves exactly one of the five RSSI icons active. A live
+	/// reading is weighed against the band already on display; a lost link shows at once.
 	/// </summary>
 	private void RefreshSetRSSIState()
 	{
@@ -111,69 +169,103 @@
 			{
 				VideoService.SensorData data = VideoService.Sensors();
 				// The absolute value is taken, so a reading of -55 becomes 55 and lands in the 75
-				// band. Bands: under 40 is 100, 40 to 60 is 75, 61 to 70 is 50, 71 to 79 is 25,
-				// and 80 or more is 0.
+				// band. Near an edge the band on display is kept, as SteadySignalBand describes.
 				int rssiLevel = Mathf.Abs(data.rssi);
-				if (rssiLevel < 40)
-				{
-					RSSI_100.gameObject.SetActive(true);
-					RSSI_75.gameObject.SetActive(false);
-					RSSI_50.gameObject.SetActive(false);
-					RSSI_25.gameObject.SetActive(false);
-					RSSI_0.gameObject.SetActive(false);
-				}
-				else if (rssiLevel < 61)
-				{
-					RSSI_100.gameObject.SetActive(false);
-					RSSI_75.gameObject.SetActive(true);
-					RSSI_50.gameObject.SetActive(false);
-					RSSI_25.gameObject.SetActive(false);
-					RSSI_0.gameObject.SetActive(false);
-				}
-				else if (rssiLevel < 71)
-				{
-					RSSI_100.gameObject.SetActive(false);
-					RSSI_75.gameObject.SetActive(false);
-					RSSI_50.gameObject.SetActive(true);
-					RSSI_25.gameObject.SetActive(false);
-					RSSI_0.gameObject.SetActive(false);
-				}
-				else if (rssiLevel < 80)
-				{
-					RSSI_100.gameObject.SetActive(false);
-					RSSI_75.gameObject.SetActive(false);
-					RSSI_50.gameObject.SetActive(false);
-					RSSI_25.gameObject.SetActive(true);
-					RSSI_0.gameObject.SetActive(false);
-				}
-				else
-				{
-					RSSI_100.gameObject.SetActive(false);
-					RSSI_75.gameObject.SetActive(false);
-					RSSI_50.gameObject.SetActive(false);
-					RSSI_25.gameObject.SetActive(false);
-					RSSI_0.gameObject.SetActive(true);
-				}
+				_SignalBand = SteadySignalBand(rssiLevel);
+				ShowSignalBand(_SignalBand);
 			}
 			else
 			{
 				// With no video service, or in the outer else with no connection, the display
-				// falls back to the 0 icon.
-				RSSI_100.gameObject.SetActive(false);
-				RSSI_75.gameObject.SetActive(false);
-				RSSI_50.gameObject.SetActive(false);
-				RSSI_25.gameObject.SetActive(false);
-				RSSI_0.gameObject.SetActive(true);
+				// falls back to the 0 icon without any margin or delay.
+				ShowNoSignal();
 			}
 		}
 		else
 		{
-			RSSI_100.gameObject.SetActive(false);
-			RSSI_75.gameObject.SetActive(false);
-			RSSI_50.gameObject.SetActive(false);
-			RSSI_25.gameObject.SetActive(false);
-			RSSI_0.gameObject.SetActive(true);
-		}
+			ShowNoSignal();
+		}
+	}
+
+	/// <summary>
+	/// Shows the 0 icon and drops the held band, so the first reading after the link returns is
+	/// placed by SignalEdges alone.
+	/// </summary>
+	private void ShowNoSignal()
+	{
+		_SignalBand = NO_SIGNAL_BAND;
+		ShowSignalBand(SignalEdges.Length);
+	}
+
+	/// <summary>
+	/// Turns on the icon at the given index of _SignalIcons and turns the other four off.
+	/// </summary>
+	private void ShowSignalBand(int band)
+	{
+		for (int i = 0; i < _SignalIcons.Length; i++)
+		{
+			_SignalIcons[i].gameObject.SetActive(i == band);
+		}
+	}
+
+	/// <summary>
+	/// Band a level belongs to when nothing is held: 0 is the strongest, SignalEdges.Length the
+	/// weakest.
+	/// </summary>
+	private static int PlainSignalBand(int rssiLevel)
+	{
+		for (int i = 0; i < SignalEdges.Length; i++)
+		{
+			if (rssiLevel < SignalEdges[i])
+			{
+				return i;
+			}
+		}
+		return SignalEdges.Length;
+	}
+
+	/// <summary>
+	/// True when the level is past either edge of the held band by the full margin. For example,
+	/// the 75 band (40 to 60) is left at once at 63 or more, or at 37 or less.
+	/// </summary>
+	private bool IsClearOfSignalBand(int rssiLevel)
+	{
+		// The weakest band has no edge on its weak side, and the strongest none on its strong side.
+		if (_SignalBand < SignalEdges.Length && rssiLevel >= SignalEdges[_SignalBand] + SIGNAL_MARGIN)
+		{
+			return true;
+		}
+		return _SignalBand > 0 && rssiLevel < SignalEdges[_SignalBand - 1] - SIGNAL_MARGIN;
+	}
+
+	/// <summary>
+	/// Chooses the band to display for a live reading. A level that is only just across an edge
+	/// keeps the held band until it has stayed there for SIGNAL_SETTLE_SECONDS; a level clear of
+	/// the margin goes straight to its own band, however many bands away that is.
+	/// </summary>
+	private int SteadySignalBand(int rssiLevel)
+	{
+		int plainBand = PlainSignalBand(rssiLevel);
+		if (_SignalBand == NO_SIGNAL_BAND || plainBand == _SignalBand || IsClearOfSignalBand(rssiLevel))
+		{
+			_DriftBand = NO_SIGNAL_BAND;
+			_DriftSeconds = 0f;
+			return plainBand;
+		}
+		// Drifting into a different band than before starts a new wait, so time spent across one
+		// edge never counts towards crossing the other.
+		if (plainBand != _DriftBand)
+		{
+			_DriftBand = plainBand;
+			_DriftSeconds = 0f;
+			return _SignalBand;
+		}
+		_DriftSeconds += Time.deltaTime;
+		if (_DriftSeconds < SIGNAL_SETTLE_SECONDS)
+		{
+			return _SignalBand;
+		}
+		return plainBand;
 	}
 
 	/// <summary>
